Every level starts with the root of its checkpoint group and exactly two checkpoints visible, and after that each checkpoint reached reveals one more. The number two is fixed in the code, so a designer cannot show more checkpoints ahead on long routes, or fewer on short ones, without editing the script. A level whose group has only one active checkpoint also fails when it loads. Please make the number of checkpoints visible at the start a setting that can be changed per scene, with today's behaviour as the default. It should also cope with groups that hold fewer checkpoints than that number.

ShowPoints gathers the active level's group into point_objs, hides all of it, writes the checkpoint count to the UI and then switches on point_objs[0], [1] and [2] by hand: the root and the first two checkpoints. Separately, Awake sets PointNumber to 2 before anything else, and ShowNextPoint increments it and reveals that index. The two literals have to agree, and neither can be changed without touching code.

That hard-coded pair causes two problems. The lookahead cannot be tuned, and the third SetActive assumes at least three entries. A group with one active checkpoint gives a point_objs of length 2, so point_objs [2] throws IndexOutOfRangeException from inside Awake. The existing comment admits this limit ("the group needs at least two active children").

I want a public int field, pointsAhead, with a default of 2. ShowPoints should derive PointNumber from it. I could have made PointNumber itself public, but it is a cursor that ShowNextPoint moves, and exposing it would invite callers to change it in the middle of a level. Keeping a separate setting and having ShowPoints compute the cursor keeps the two roles apart. I also move the assignment out of Awake, because ShowPoints is where point_objs is filled, so it can clamp against point_objs.Length. Since ShowPoints is the last call in Awake and nothing reads PointNumber before it, leaving the field at its default 0 until then is harmless.

The clamp is Mathf.Clamp(pointsAhead, 0, point_objs.Length - 1). point_objs always contains at least the group root, so the upper bound is never negative. A negative setting shows only the root. A setting larger than the group shows everything, and PointNumber lands on the last index, so the first ShowNextPoint call moves it to Length, fails the `PointNumber < point_objs.Length` check and returns. That matches how ShowNextPoint already behaves past the end. A loop from 0 through PointNumber, inclusive, replaces the three fixed SetActive calls.

Here are some example values. For a group with 8 active checkpoints, point_objs.Length is 9. Today entries 0 to 2 are shown, PointNumber is 2, and the first ShowNextPoint shows point_objs[3]. With the default pointsAhead of 2 the result is exactly the same. If pointsAhead is set to 4, entries 0 to 4 are shown and the first ShowNextPoint shows point_objs[5]. For a group with one active checkpoint, Length is 2: today the load throws, while now PointNumber becomes 1, entries 0 and 1 are shown, and ShowNextPoint does nothing.

The checkpoint count text is computed before this block and does not change: it is still Length minus one, formatted as "00". Nothing else reads PointNumber. CarDriver probably only looks at point_objs.Length and calls ShowNextPoint, so its view of the level does not change. The host program builds Level through its fields, and the new field's initializer gives it 2 without any extra setup.

Several comments become false and need mending. The doc on PointNumber says it starts at 2 because entries 0 to 2 are shown. The ShowPoints summary says it re-shows the first three entries. The inline comment talks about needing two children. The ShowNextPoint example assumes PointNumber starts at 2, which now holds only for the default.

On testing, the existing checks still hold under the default: point_objs[3] is inactive after load and becomes active after one ShowNextPoint. New cases should cover three things. With pointsAhead at 3, point_objs[3] is active straight after load. With pointsAhead at 0, only the root is active. A group with a single active checkpoint loads without throwing and shows both of its entries.

@@ -40,15 +40,20 @@
 	/// </summary>
 	public int pp;
 	/// <summary>
-	/// Index into point_objs of the last revealed entry; it starts at 2 because ShowPoints already
-	/// shows entries 0 to 2.
+	/// How many checkpoints ShowPoints reveals at the start, not counting the group root; the
+	/// default of 2 keeps the root and the first two checkpoints visible. ShowNextPoint then
+	/// reveals one more per call.
+	/// </summary>
+	public int pointsAhead = 2;
+	/// <summary>
+	/// Index into point_objs of the last revealed entry; ShowPoints sets it to pointsAhead,
+	/// clamped to the last index, because it already shows entries 0 up to that index.
 	/// </summary>
 	int PointNumber;
 	public int p;
 	public Text checkPoints;
 
 	void Awake () {
-		PointNumber =2;
 		// Read first because the park point, the level branch and ShowPoints all depend on it; for
 		// example 3 selects ParkPoints[2] and, later, Level1[2].
 		pp=PlayerPrefs.GetInt("ParkingPlace");
@@ -339,7 +344,8 @@
 	}
 	/// <summary>
 	/// Shows only this level's checkpoint group, collects its transforms, hides them all, writes
-	/// the checkpoint count to the UI and re-shows the first three entries.
+	/// the checkpoint count to the UI and re-shows the root plus the first pointsAhead
+	/// checkpoints.
 	/// </summary>
 	void ShowPoints(){
 		foreach (Transform obj in Level1) {
@@ -369,11 +375,13 @@
 		int chPoint = point_objs.Length;
 		chPoint--;
 		checkPoints.text = chPoint.ToString ("00");
-		// Re-shows the root and the first two checkpoints, so the group needs at least two active
-		// children.
-		point_objs [0].gameObject.SetActive (true);
-		point_objs [1].gameObject.SetActive (true);
-		point_objs [2].gameObject.SetActive (true);
+		// Re-shows the root and the first pointsAhead checkpoints. The count is clamped to what
+		// the group holds, so a group with fewer active children than pointsAhead shows them all
+		// and a negative value shows only the root.
+		PointNumber = Mathf.Clamp (pointsAhead, 0, point_objs.Length - 1);
+		for (int k = 0; k <= PointNumber; k++) {
+			point_objs [k].gameObject.SetActive (true);
+		}
 	}
 	/// <summary>
 	/// Reveals the next entry in point_objs; earlier entries stay visible, and calls past the last
@@ -381,7 +389,8 @@
 	/// </summary>
 	public void ShowNextPoint()
 	{
-		// Example: the first call moves PointNumber from 2 to 3 and shows point_objs[3].
+		// Example: with the default pointsAhead of 2, the first call moves PointNumber from 2 to 3
+		// and shows point_objs[3].
 		PointNumber++;
 		if (PointNumber < point_objs.Length)
 		{
